The data source synchronization dialog handles trouble badly when the user presses OK. With the local engine ticked, it accepts settings where neither append nor replace is chosen, or where no synchronization mode is selected, and says nothing. If applying the changed scope fails, the exception escapes with no explanation and the caller's arguments are already partly filled in. A mode list without a selection can also store a meaningless mode. Users should be told what is missing or what failed, the dialog should stay open so they can correct it, and callers should receive results only when everything succeeds.

The weak spot is the OK handler. It writes `ResultSyncInfo` and `UseLocalEngine` into `_args` first, then looks at whether the picker's element was changed, sets `IsScopeChanged` to true, and only then calls `_syncInfo.Scope.Reload` with the member selection. Nothing surrounds that call, so if it throws, the exception leaves the click handler. The user gets whatever the application does with unhandled exceptions, and `_args` already claims a scope change that did not take place.

The second gap is that the handler never asks whether the settings are complete. The radio buttons and the combo write into `_syncInfo` as they change, so if neither radio is checked, or the combo has no selection, `_syncInfo` simply keeps whatever it held before. OK passes that on as though the user had chosen it. For a source that is to run on the local engine, those two answers are the point of the dialog, so a blank one deserves a message.

The combo handler adds to this. It casts `SelectedIndex` directly to `SyncInfo.SynchronizationMode`. Windows Forms reports -1 when nothing is selected, so a combo that loses its selection outside loading stores the enum value -1. The comment above the handler ties item order to the numeric values starting at 0, so -1 is almost certainly not a member. Skipping the write for a negative index leaves the last real mode in place, and the completeness check at OK then notices the blank combo.

I want the OK handler to work in a strict order: check the choices, apply the scope, then fill `_args`, set `PrismDialogResult` and close. Each of the first two steps can stop the handler with a plain return. Since the result and the close come last, an early return hands nothing over and leaves the form open. The three result properties are then assigned together, after the last step I expect to fail.

An alternative is to keep the present order and undo the assignments in a catch block. That needs the earlier values of three properties and is easy to get wrong when a fourth appears. Moving the risky call ahead of the assignments needs no undo at all. Another alternative is to close the dialog with a Cancel result on failure, but that throws away the user's selections over something they may be able to fix by picking other members.

For the completeness check I only insist on answers when `_useLocalEngine` is checked. Without the local engine the append or replace option and the mode have no evident use, and demanding them would block a user who only wants to switch the engine off. The check looks at the controls rather than at `_syncInfo`, because the controls show what the user actually sees; a default sitting in `_syncInfo` behind two empty radios is exactly the silent case I want to surface. It reports one missing answer at a time, the append or replace choice first, so the text stays short and specific.

Take a user who ticks the local engine, picks Appended and leaves the mode combo blank, so `SelectedIndex` is -1. Under the present lines OK sets `ResultSyncInfo`, sets `UseLocalEngine` to true and closes with `DialogResult.OK`, carrying whatever mode was there. Under the new lines `VerifyChoices` finds the negative index, shows "Please select when the data source should be synchronized." and returns false; `_args` is untouched and the dialog stays. With the local engine unticked and the same blank combo, the check passes and OK proceeds as it does now.

Now take a complete set of choices, a changed picker and a `Reload` that throws with the message "Unknown member". Today `_args` ends up with the sync info, the engine flag and `IsScopeChanged` true, and the exception goes up from the handler. With the new order, `TryReloadScope` catches it and shows a box that names the data source, suggests changing the selection or cancelling, and ends with "Details: Unknown member". None of the three properties has been set at that point. If the picker reports no change, `Reload` is not called and `IsScopeChanged` becomes false, the same as today.

I catch `Exception` there rather than something narrower because the call goes into scope and picker code whose exception types this dialog has no knowledge of, and the right response is the same for all of them. The exception's message goes into the box so the detail is not lost. I keep the read of `WasChanged` outside the try, since a failure there is a programming fault and not a problem with the user's selection.

One limit remains. If `Reload` fails halfway, `_syncInfo.Scope` may be partly loaded, and I have no way from here to restore it. A retry probably reloads it entirely, as the picker should still report a change. Whether the caller uses that same sync info object after a Cancel still has to be checked. It is no worse than today, where the same partial state arises and is also handed over through `ResultSyncInfo`.

`LoadView` already shows an error box with an OK button and an error icon when `Init` returns false. With two more boxes of the same shape, I put the call in a small `ShowError` helper and let `LoadView` use it too, so every failure in this dialog looks alike. Its text, caption, buttons and icon stay as they are, and it still returns the `Init` result.

Tests should pin down that a blank radio pair and a blank combo each keep the dialog open with `_args` unset when the local engine is ticked, and that neither blocks OK when it is not. A throwing scope reload should leave all three result properties alone and show a message, and a second OK after a good selection should succeed. A complete, unchanged-scope run should still give `DialogResult.OK` with `IsScopeChanged` false. It is also worth confirming that the base view does not close the form by itself when its OK button is clicked, though the explicit `ParentForm.Close()` suggests it does not.

@@ -3,9 +3,11 @@
  * analytical engine, how synchronization adds new data, the synchronization mode, and a scope
  * filter. `LoadView` takes one `Args`, runs `Init` on it, and shows an error box when `Init`
  * reports false. The radio buttons and combo write straight into the shared `_syncInfo`, and they
- * skip the write while `_loading` is set. OK copies the sync info, the engine choice and any scope
- * change into the `Args`, returns it as the dialog result, and closes the parent form. Cancel
- * returns no values.
+ * skip the write while `_loading` is set. OK first checks that the local engine settings are
+ * complete and applies any scope change. If either step fails it shows an error box and leaves the
+ * dialog open with the `Args` untouched. Otherwise it copies the sync info, the engine choice and
+ * the scope flag into the `Args`, returns it as the dialog result, and closes the parent form.
+ * Cancel returns no values.
  */
 using System;
 using System.Drawing;
@@ -325,33 +327,83 @@
             bool ret = Init(args[0] as Args);
             if (ret == false)
             {
-                _env.FrameManager.ShowMessageBox((args[0] as Args).Datasource.Title + BrandStringFormatter.Convert(" cannot work with {0} local engine because it is of an unsupported version, please recreate your data-source and try again." , Brand.Brand_prism),
-                    "Unsupported Data source", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError((args[0] as Args).Datasource.Title + BrandStringFormatter.Convert(" cannot work with {0} local engine because it is of an unsupported version, please recreate your data-source and try again." , Brand.Brand_prism),
+                    "Unsupported Data source");
             }
             return ret;
         }
 
+        private void ShowError(string message, string caption)
+        {
+            _env.FrameManager.ShowMessageBox(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// The local engine needs both an append/replace choice and a synchronization mode. Names
+        /// the first missing one in an error box and returns false. Without the local engine
+        /// neither is required.
+        /// </summary>
+        private bool VerifyChoices()
+        {
+            string missing = null;
+            if (_radio_append.Checked == false && _radio_replace.Checked == false)
+            {
+                missing = "whether new data should be appended or replaced";
+            }
+            else if (_combo_synchMode.SelectedIndex < 0)
+            {
+                missing = "when the data source should be synchronized";
+            }
+            if (_useLocalEngine.Checked == false || missing == null)
+            {
+                return true;
+            }
+            ShowError("Please select " + missing + ".", "Incomplete Synchronization Settings");
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the picker's member selection into the scope. A failure is shown to the user and
+        /// reported as false.
+        /// </summary>
+        private bool TryReloadScope()
+        {
+            try
+            {
+                _syncInfo.Scope.Reload(_dataPicker.Element.MemberSelection);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowError("The scope of " + _args.Datasource.Title + " could not be applied. Please change the selection and try again, or cancel. Details: " + ex.Message,
+                    "Scope Error");
+                return false;
+            }
+        }
+
         #endregion
 
         #region Events
 
         /// <summary>
         /// Scope is reloaded from the picker's member selection only when its element reports a
-        /// change. IsScopeChanged tells the caller whether that happened.
+        /// change. IsScopeChanged tells the caller whether that happened. The args are filled last,
+        /// so incomplete choices or a failed reload leave them untouched and the dialog open.
         /// </summary>
         private void oOkButton_Click_1(object sender, EventArgs e)
         {
+            if (VerifyChoices() == false)
+            {
+                return;
+            }
+            bool scopeChanged = (_dataPicker.Element.WasChanged == true);
+            if (scopeChanged == true && TryReloadScope() == false)
+            {
+                return;
+            }
             _args.ResultSyncInfo = _syncInfo;
             _args.UseLocalEngine = _useLocalEngine.Checked;
-            if (_dataPicker.Element.WasChanged == true)
-            {
-                _args.IsScopeChanged = true;
-                _syncInfo.Scope.Reload(_dataPicker.Element.MemberSelection);
-            }
-            else
-            {
-                _args.IsScopeChanged = false;
-            }
+            _args.IsScopeChanged = scopeChanged;
             PrismDialogResult = new PrismDialogResultArgs(DialogResult.OK, _args);
             ParentForm.Close();
         }
@@ -399,11 +451,16 @@
 
         /// <summary>
         /// Casts the selected index straight to the enum, so the combo's item order must match the
-        /// enum's numeric values: index 0 gives the member with value 0.
+        /// enum's numeric values: index 0 gives the member with value 0. An empty selection (-1) is
+        /// not written, and OK reports it instead.
         /// </summary>
         private void _combo_synchMode_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_loading == true)
+            {
+                return;
+            }
+            if (_combo_synchMode.SelectedIndex < 0)
             {
                 return;
             }
